When a multi-package item already has cached stock, a component with no cached quantity of its own is judged by a different component's stock. The check can then allow a sale the component cannot cover, or refuse one it can. Each component should be judged only on its own stock. A component for which the online stock service returns nothing should not block the sale.

The cached branch of the detailed CompareQty walks the component list and looks each component up in LstItemStock by its own ItemId. When that finds nothing, currentStock becomes itemInfo.Qty, and itemInfo is only some cached entry that exists for the package, so it can belong to another component. The comparison against newQty * item.Qty then mixes one component's stock with another's requirement. A partly filled cache is probably reachable when an earlier check stops at the first short component, before the rest are stored.

Take a package with component A at Qty 2 and component B at Qty 3, where itemInfo is A's entry holding 7, B is not cached, and B really has 1 in stock. For a newQty of 2, A needs 4 and passes. B needs 6 and is compared with A's 7, so the sale is allowed today. With B's own figure, 1 is below 6 and the sale is refused. The error also runs the other way: if A holds 4 and B really has 100, A passes with 4 against 4, but B is refused because 4 is below 6. Judged on its own 100, B passes.

The direct remedy is to fetch the missing component when the loop reaches it and store it under the same PItemId, so the next check finds it by ItemId. I prefer this to treating a partial cache as a complete miss and reading every component again. That would repeat lookups for quantities already held, and could leave an older cached figure disagreeing with a newer one. The source follows the store's yunVersionData flag together with IsNetworkOnline: the online service when both are true, ItemCommealBLL otherwise.

One case needs a decision: the online service may return no row for the component. An absent row does not show a shortage, and a sibling's figure says nothing about it either, so the loop moves on to the next component. Nothing is cached then, so the service is asked again on the next check; that costs a call but lets a later answer count. A row whose qty is null is different: it becomes 0 through GetValueOrDefault and can fail the comparison. The cached branch still ignores IsDiscount, which is a separate question I leave alone.

The signature and the ref message stay as they are, so forms such as FrmXxMain, which pass a quantity and read the message back, need no change. Tests should pin down both examples above, with only A in the cache beforehand, and confirm that B is stored afterwards with its own quantity and the package id as PItemId. A further case should have the online service return an empty list for B and expect B to be passed over, while a shortage in a later component still refuses the sale.

@@ -321,13 +321,23 @@
                     }
                     else if (itemInfo != null)
                     {
-                        // The cached branch compares each component against its own cached
-                        // quantity, falling back to the first entry whose PItemId matches. It does
+                        // The cached branch compares each component against its own quantity. A
+                        // component that is not cached yet is looked up and cached here. It does
                         // not apply the IsDiscount flag.
                         foreach (ItemMaster item in itemCommealLst)
                         {
                             var componentStock = GetInstance().LstItemStock.Find(p => p.ItemId.Equals(item.Id));
-                            var currentStock = componentStock != null ? componentStock.Qty : itemInfo.Qty;
+                            if (componentStock == null)
+                            {
+                                componentStock = LoadComponentStock(itemId, item.Id);
+                            }
+                            // Without a stock figure of its own, a component cannot be judged
+                            // short, so it does not block the sale.
+                            if (componentStock == null)
+                            {
+                                continue;
+                            }
+                            var currentStock = componentStock.Qty;
                             // With 2 packages and a component `Qty` of 3, a current stock below 6
                             // fails the check.
                             if (currentStock < newQty * item.Qty)
@@ -398,6 +408,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 查询未缓存子商品的库存并写入缓存,在线库存无数据时返回null
+        /// </summary>
+        private static ItemStock LoadComponentStock(string parentId, string componentId)
+        {
+            decimal qty = 0;
+            if (SysConfig.GetInstance().G_StoreInfo.yunVersionData && SysConfig.IsNetworkOnline)
+            {
+                List<string> ids = new List<string>() { componentId };
+                var lstOnlineStock = StockBLL.GetInstance().GetOnlineStockByIds(SysConfig.GetInstance().G_StoreInfo.Id, ids);
+                // Nothing is cached when the service has no row, so the next check asks again.
+                if (lstOnlineStock == null || lstOnlineStock.Count == 0)
+                {
+                    return null;
+                }
+                qty = lstOnlineStock[0].qty.GetValueOrDefault();
+            }
+            else
+            {
+                qty = ItemCommealBLL.GetInstance().GetListByIdQty(componentId);
+            }
+            ItemStock stock = new ItemStock
+            {
+                ItemId = componentId,
+                PItemId = parentId,
+                Qty = qty,
+                Remark = string.Format("参考库存:{0}", qty)
+            };
+            GetInstance().LstItemStock.Add(stock);
+            return stock;
         }
 
         public static bool CompareQty(TransferParam param)
